The artifacts list always shows times on a 12-hour clock, as in "1:07 PM". People who set their device to a 24-hour clock see a format that doesn't match the rest of their system, in the row times and in the message day-and-time text. The list should be able to show a 24-hour clock, for example "13:07" and "00:05", when the caller asks for it. Today's 12-hour output must remain the default, so existing screens look exactly as they do now.

Every time of day in this helper class comes from `Clock`. It takes the hour modulo 12, shows hours 0 and 12 as 12, and appends "AM" or "PM". `ListTime` uses it for a stamp that falls today. `Parts` uses it for anything within the past week, and also for future stamps, because `DaysAgo` goes negative for those and stays below 7. `RelativeDateTime` appends it after "Today at", "Yesterday at", a short weekday, or the month and day. Since each of these calls `Clock` with only the date, there is no way to get any other clock. A user whose device runs a 24-hour clock therefore always sees "1:07 PM" in the artifacts list.

The class already has a pattern for this kind of variation. `now` and `zone` are optional parameters that default to the live clock and `TimeZoneInfo.Local`, and are passed explicitly where needed. I'll follow that pattern: a trailing optional `bool hours24 = false` on `Clock`, `ListTime`, `Parts`, `Subtitle` and `RelativeDateTime`. Each method passes the flag on to the next one. With the flag false, every path reaches the existing 12-hour branch unchanged.

I considered two other approaches. One is a static setting on the class. That would be hidden mutable state in a type whose methods are otherwise pure functions of their arguments, and tests that set it could interfere with each other. The other is formatting through the current culture's short-time pattern. This class is deliberately culture-independent: it has its own English day and month tables, and its regex is `CultureInvariant`. Bringing `CurrentCulture` into the output would make it depend on machine settings and no longer be deterministic in tests. An enum would be more than two choices need. A plain bool matches the `Clock` name and reads clearly at call sites.

In `Clock`, the 24-hour branch comes first and returns `{d.Hour:00}:{d.Minute:00}`. The hour is zero-padded to two digits with no suffix, which is how 24-hour clocks are normally written. So 0:05 becomes "00:05", 9:41 becomes "09:41", 12:00 stays "12:00", and 13:07 becomes "13:07". After that branch, the existing modulo-12 code and its comment stay as they are. I'll extend the doc comment so it describes both forms instead of just "The 12-hour clock".

`ListTime` calls `Clock` only when the stamp is today (`days == 0`). That call passes the flag. The "Yesterday", short weekday and `DayMonth` results contain no time, so they don't change. The summary gets one sentence saying the clock follows the flag.

`Parts` needs the new parameter after `zone`, and its `when` expression passes it to both `Clock` and `ListTime`. The comment there says `ListTime` only ever sees dates older than a week. Those always end up in `DayMonth`, so passing the flag to `ListTime` changes nothing in practice. I'll still pass it so the clock choice follows one path through the class and a later change to `ListTime` can't quietly ignore it. The non-finite branch returns an empty time, so it is unaffected. The title stripping through `RunStamp` is also independent of the option. The pattern already makes the AM/PM suffix optional, so a run stamp such as "Mar 4, 13:07" at the end of a title is removed whether or not the caller wants a 24-hour display.

`Subtitle` gets the same trailing parameter and passes it to `Parts`. Its joining logic is untouched, and empty parts are still dropped.

`RelativeDateTime` gets the parameter too, and its `time` local becomes `Clock(date, hours24)`. All five return forms use that local, so one change covers Today, Yesterday, Tomorrow, the weekday form and the month-and-day form. I'll add a sentence about the flag to its summary.

`Day`, `DaysOf` and `Empty` never show a clock, so they don't get the parameter. It would have no effect there.

For existing callers: the Artifacts page calls `Parts(record.SessionTitle, record.Timestamp)`, `Subtitle(record.SessionTitle, record.Timestamp)` and `Empty(...)`. These still compile because the new parameter is optional and last, and they still get 12-hour output because it defaults to false. Adding an optional parameter changes the compiled method signature, so anything built against the old assembly would need a rebuild. The page probably builds together with this library, so that should not matter in practice, though I'd like to check. Connecting the page to the device's clock preference is a separate step. This change only gives it a way to ask.

Some concrete values. Take a stamp at 13:07 today in the given zone. Today `Parts("Draft · Mar 4, 1:07 PM", stamp)` returns ("Draft", "1:07 PM"). With `hours24: true` it returns ("Draft", "13:07"), and `Subtitle` joins that to "Draft · 13:07". For a stamp at 0:05 yesterday, `RelativeDateTime` gives "Yesterday at 12:05 AM" now and "Yesterday at 00:05" with the flag. A stamp ten days back in the same year gives "Mar 4 at 1:07 PM" or "Mar 4 at 13:07". In `Parts`, that same ten-day-old stamp gives "Mar 4" either way, because only the date is shown beyond the week.

Tests should cover `Clock` at the edges: 0:05 as "00:05", 12:00 as "12:00", 23:59 as "23:59", and 9:41 as "09:41" with padding. The same inputs without the flag should still give "12:05 AM", "12:00 PM", "11:59 PM" and "9:41 AM". For `Parts`, a stamp within the week should show "13:07" with the flag, and a stamp beyond the week should give the same month and day with or without it. For `RelativeDateTime`, tests should cover Tomorrow and the weekday form with the flag. For `Subtitle`, the default output for the page's two-argument calls should be exactly what it is today.

@@ -46,9 +46,13 @@
     /// division is the exact calendar gap.</summary>
     private static int DaysAgo(DateTime date, DateTime now) => (int)(now.Date - date.Date).TotalDays;
 
-    /// <summary>The 12-hour clock, as in "9:41 AM".</summary>
-    public static string Clock(DateTime d)
-    {
+    /// <summary>The clock: 12-hour as in "9:41 AM", or 24-hour as in "09:41" when
+    /// <paramref name="hours24"/> is set.</summary>
+    public static string Clock(DateTime d, bool hours24 = false)
+    {
+        // The 24-hour form pads the hour to two digits and has no AM or PM. For example, 0:05
+        // reads "00:05" and 13:07 reads "13:07".
+        if (hours24) return $"{d.Hour:00}:{d.Minute:00}";
         // Hours 0 and 12 both show as 12. For example, 0:05 reads "12:05 AM" and 13:07 reads "1:07
         // PM".
         var twelve = d.Hour % 12 == 0 ? 12 : d.Hour % 12;
@@ -56,12 +60,13 @@
     }
 
     /// <summary>A short time for a list: the clock for today, Yesterday, a short weekday within
-    /// the week, otherwise the month and day, with the year once it isn't this one.</summary>
-    public static string ListTime(DateTime date, DateTime now)
+    /// the week, otherwise the month and day, with the year once it isn't this one. Today's clock
+    /// is 24-hour when <paramref name="hours24"/> is set.</summary>
+    public static string ListTime(DateTime date, DateTime now, bool hours24 = false)
     {
         // Future days other than today get the month and day, never a weekday.
         var days = (int)(date.Date - now.Date).TotalDays;
-        if (days >= 0) return days == 0 ? Clock(date) : DayMonth(date, now);
+        if (days >= 0) return days == 0 ? Clock(date, hours24) : DayMonth(date, now);
         if (days == -1) return "Yesterday";
         return days > -7 ? ShortDays[(int)date.DayOfWeek] : DayMonth(date, now);
     }
@@ -90,9 +95,11 @@
     }
 
     /// <summary>The session's title without its run stamp, and the time: the clock within the
-    /// week, the date beyond it.</summary>
+    /// week, the date beyond it. The clock is 12-hour unless <paramref name="hours24"/> is set.
+    /// </summary>
     public static (string Title, string Time) Parts(
-        string sessionTitle, double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null)
+        string sessionTitle, double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null,
+        bool hours24 = false)
     {
         // A NaN or infinite stamp can't become an instant, so it gets no time.
         if (!double.IsFinite(timestamp)) return (RunStamp.Replace(sessionTitle.Trim(), "", 1), "");
@@ -101,7 +108,7 @@
         var today = Local(now ?? DateTimeOffset.Now, zone);
         // Within the week, future stamps included, the clock alone is shown. ListTime only ever
         // sees older dates here.
-        var when = DaysAgo(date, today) < 7 ? Clock(date) : ListTime(date, today);
+        var when = DaysAgo(date, today) < 7 ? Clock(date, hours24) : ListTime(date, today, hours24);
         // Trim first so trailing spaces can't stop the end-anchored stamp from matching. The stamp
         // goes only when it closes the title; the same pattern earlier in a title stays.
         return (RunStamp.Replace(sessionTitle.Trim(), "", 1), when);
@@ -109,23 +116,25 @@
 
     /// <summary>The plain two-column form of <see cref="Parts"/>.</summary>
     public static string Subtitle(
-        string sessionTitle, double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null)
-    {
-        var (title, time) = Parts(sessionTitle, timestamp, now, zone);
+        string sessionTitle, double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null,
+        bool hours24 = false)
+    {
+        var (title, time) = Parts(sessionTitle, timestamp, now, zone, hours24);
         // Parts that come out empty are dropped, so the separator never dangles. An empty title
         // leaves just the time.
         return string.Join(" · ", new[] { title, time }.Where(s => s.Length > 0));
     }
 
     /// <summary>A message's day with its clock: Today, Yesterday or Tomorrow, a short weekday
-    /// within a week either way, then the month and day.</summary>
+    /// within a week either way, then the month and day. The clock is 12-hour unless
+    /// <paramref name="hours24"/> is set.</summary>
     public static string RelativeDateTime(
-        double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null)
+        double timestamp, DateTimeOffset? now = null, TimeZoneInfo? zone = null, bool hours24 = false)
     {
         zone ??= TimeZoneInfo.Local;
         var date = Local(timestamp, zone);
         var today = Local(now ?? DateTimeOffset.Now, zone);
-        var time = Clock(date);
+        var time = Clock(date, hours24);
 
         // Positive means the stamp is ahead of now, so 1 reads Tomorrow and a week either side
         // gets a weekday.
